The event list screen states several of its small rules twice or buries them. The day format for an event's date label is written out three times, the rule that turns a missing or "All" filter into the service value appears once for month and again for category, and the reaction to a finished thumbnail download sits under several levels of nesting with a null check that is easy to misread. Each rule should be stated once and be easy to follow, so that later changes cannot drift apart. What users see and what the service receives must stay exactly as it is.

This screen works, but several small decisions are spelled out more often, or nested more deeply, than they need to be. I want each one to have a single home without altering any result. Three areas stand out: the date label on an event, the normalising of the month and category filters, and the way a thumbnail is shown once its bitmap is available.

The date label comes first. When WithdrawalDate is set, the present code formats the publish date and the withdrawal date with "d MMMM" and ToUpper, then joins them with " - ". When it is null, the else branch formats the publish date again with the same expression. That is the same format string in three places, and the publish date is formatted in both branches although the outcome never depends on which branch runs. Anyone who wants the month abbreviated has to find all three, and missing the one in the else branch would give single-day events a different look from ranges.

The label is really the publish day, optionally followed by a separator and the withdrawal day. I build it in that order: format the publish day, append the second half only if there is a withdrawal date, return the text. The day format goes into a tiny function of its own, because it applies to both dates and is the piece most likely to change. I could keep everything inline and just lift the publish date above the condition, but that still leaves the format written twice.

With a publish date of 5 March and a withdrawal date of 7 March under an English culture, the present lines give "5 MARCH - 7 MARCH". The new lines start with "5 MARCH" and append " - " and "7 MARCH", so the text is identical. With the same publish date and no withdrawal date, both give "5 MARCH". An event that starts and ends on the same day still shows that day twice, for instance "5 MARCH - 5 MARCH". That may look odd, but collapsing it would be a visible change and does not belong in a clean-up.

Culture deserves a moment. Both ToString("d MMMM") and ToUpper use the current culture, and the shared function makes the same calls with no culture argument. Month names and upper-casing therefore keep following the device's language. Passing an explicit culture or switching to ToUpperInvariant would be tempting while I am here, but either could change letters in some languages.

Next are the filters. Month and category each go through the same test: if the value is null or equals the localized All_Label string, it becomes "all". The two conditions differ only in the variable name. This is a rule about what the web service expects, so it should exist once and be applied to each filter. A small static function that takes the activity and the value does this; it needs the activity because the label is looked up through Base.GetString.

For example, a null category becomes "all" today and still does. A month of "3" is neither null nor, presumably, equal to the label, so it passes through unchanged in both forms. The null test stays first, so the resource lookup is still skipped for a missing value. An empty string is not null, and unless the label itself is empty it goes through as it is, exactly as now. I deliberately do not reach for string.IsNullOrEmpty, since that would quietly change what is sent for an empty filter.

The thumbnail callback is the hardest part to read. Inside the delegate passed to the downloader, everything is wrapped in a check for Honeycomb or later, then comes a choice between two animations, then a check that OnLoaded was supplied, then a read from the image cache, and only then the call. The code sits so far to the right that the actual rule is hard to see: older devices get nothing, newer ones get an animation, and OnLoaded fires only if the cache holds a bitmap.

I move that into a method of its own with early returns. It leaves at once below Honeycomb, starts the animation, leaves if nobody asked for the bitmap, and finally reads the cache and calls OnLoaded. The order of those steps is kept. The inverted version test is strictly less-than, so Honeycomb itself still takes the animated path. The two DoStartAnimation calls stay separate as well: one passes StartDelay and 0.1f, the other passes 0.3f and leaves StartDelay out. Merging them would mean assuming what the omitted argument defaults to.

To check values there, take an AnimDelay of 0.1f on a Honeycomb device. Today the callback picks the delayed animation with 0.1f and StartDelay 0.1f, and the extracted method makes the same call. With an AnimDelay of 0f, both versions use the 0.3f call. If the cache has no entry for ImageId, or its Image is null, OnLoaded is not called in either case. An exception thrown by the callback still passes out of the delegate as before, because I add no handling around it.

The same image method also has a roundabout null check. A null view fails the first condition, enters the else branch, and is then caught by a second check inside a try block. I put that check on the else itself, so the cache-hit path is entered only with a real view. The first branch already takes every case with a view and no cache entry, so reaching the second with a view guarantees that cacheItem is not null. The comment above the first condition describes the old detour and has to be reworded to match.

I considered folding the two try blocks in that method into one. The catch and its Console.WriteLine are duplicated, but SetImageDrawable(null) runs before the first try, and a careless merge would start swallowing its exceptions. Keeping that call outside needs another condition, which takes away much of the gain. I leave the structure alone and limit myself to the null check and the callback.

Nothing outside should notice. The activity is started elsewhere by its type through an Intent, and everything I introduce is private, so those starts compile and behave as they do now. The helper names are specific enough that a clash with an inherited member is unlikely, though a build should confirm there is no hiding warning.

A test should pin down the label for a range and for a single day under a fixed culture, and the filter rule for null, the localized label, an empty string and an ordinary value. For images, the useful cases are a null view with and without a cache entry, a cache hit that sets the bitmap without animating, and a finished download with positive and zero delay. The image cases probably need a device or emulator, since they depend on Android views and the SDK level.

@@ -153,19 +153,7 @@
 
                     var dateRange = view.FindViewById(Resource.Id.txtDateRange) as TextView;
                     
-                    // With a withdrawal date the label shows a range, otherwise only the publish
-                    // date. For example, publish 5 March and withdrawal 7 March give "5 MARCH - 7
-                    // MARCH" under an English culture.
-                    if (item.WithdrawalDate != null)
-                    {
-                        var publishDate = item.PublishDate.ToString("d MMMM").ToUpper();
-                        var withdrawalDate = ((DateTime)item.WithdrawalDate).ToString("d MMMM").ToUpper();
-                        dateRange.Text = publishDate + " - " + withdrawalDate;
-                    }
-                    else
-                    {
-                        dateRange.Text = item.PublishDate.ToString("d MMMM").ToUpper();
-                    }
+                    dateRange.Text = GetEventDateText(item);
 
                     var click = view.FindViewById<View>(Resource.Id.vgEventItem);
                     // Each handler captures its own item, because item is declared inside the loop
@@ -195,6 +183,60 @@
         }
 
         /// <summary>
+        /// Date label of an event. With a withdrawal date it is a range, otherwise only the publish
+        /// date. For example, publish 5 March and withdrawal 7 March give "5 MARCH - 7 MARCH" under
+        /// an English culture.
+        /// </summary>
+        private static string GetEventDateText(ContentObject item)
+        {
+            var dateText = FormatEventDay(item.PublishDate);
+
+            if (item.WithdrawalDate != null)
+            {
+                dateText += " - " + FormatEventDay((DateTime)item.WithdrawalDate);
+            }
+
+            return dateText;
+        }
+
+        /// <summary>
+        /// Day and full month name in upper case, in the current culture.
+        /// </summary>
+        private static string FormatEventDay(DateTime day)
+        {
+            return day.ToString("d MMMM").ToUpper();
+        }
+
+        /// <summary>
+        /// Animates a downloaded image into view and hands its bitmap to OnLoaded. Both happen only
+        /// on Honeycomb or later; older devices get neither.
+        /// </summary>
+        private static void ShowDownloadedImage(Activity context, int ImageId, ImageView image, float AnimDelay, Action<Bitmap> OnLoaded)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb) return;
+
+            if (AnimDelay > 0f)
+            {
+                FeedbackHelper.DoStartAnimation(context, image, 0.1f, StartDelay: AnimDelay);
+            }
+            else
+            {
+                FeedbackHelper.DoStartAnimation(context, image, 0.3f);
+            }
+
+            if (OnLoaded == null) return;
+
+            // The bitmap is read from the cache by ImageId, and OnLoaded is skipped when the cache
+            // has none.
+            var cacheItem = ImageObjects.I.GetItem(ImageId);
+
+            if (cacheItem != null && cacheItem.Image != null)
+            {
+                OnLoaded(cacheItem.Image);
+            }
+        }
+
+        /// <summary>
         /// Shows the cached bitmap for ImageId if there is one; otherwise it clears the view and
         /// downloads the item's small image path, and an empty path hides the view. On API level 11
         /// and later a finished download is animated in, delayed by AnimDelay when positive, and
@@ -207,8 +249,8 @@
 
             var cacheItem = ImageObjects.I.GetItem(ImageId);
 
-            // A null imgView skips the download and falls to the else branch, whose own null check
-            // then does nothing.
+            // A null imgView fails both this check and the one on the else branch, so nothing is
+            // shown or downloaded for it.
             if (cacheItem == null && image != null)
             {
                 image.SetImageDrawable(null);
@@ -227,32 +269,7 @@
                             .DownloadImage_ASync(new ImageObjects.ImageDownloadedDelegate(
                                 delegate(int LocalImageId, ImageObjects.ImageStatus Status)
                                 {
-                                    // The animation and the OnLoaded callback happen only on
-                                    // Honeycomb or later; older devices get neither.
-                                    if(Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                                    {	
-                                        if(AnimDelay > 0f){
-                                            FeedbackHelper.DoStartAnimation(context, image, 0.1f, StartDelay: AnimDelay);
-                                        }
-                                       else{
-
-                                            FeedbackHelper.DoStartAnimation(context, image, 0.3f);
-                                       }
-                                        
-                                        if (OnLoaded != null)
-                                        {
-
-                                            // The bitmap is read from the cache by ImageId rather
-                                            // than taken from the callback, and OnLoaded is
-                                            // skipped when the cache has none.
-                                            var _item = ImageObjects.I.GetItem(ImageId);
-
-                                            if (_item != null && _item.Image != null)
-                                            {
-                                                OnLoaded(_item.Image);
-                                            }
-                                        }
-                                    }
+                                    ShowDownloadedImage(context, ImageId, image, AnimDelay, OnLoaded);
                                 }
                             ));
                     }
@@ -262,15 +279,10 @@
                     Console.WriteLine(e);
                 }
             }
-            else{
+            else if(image != null){
                 try{
-                    if(image != null)
-                    {
-                        // Cache hit: the bitmap is set directly, with no download and no
-                        // animation.
-                        image.SetImageBitmap(cacheItem.Image);
-                        
-                    }
+                    // Cache hit: the bitmap is set directly, with no download and no animation.
+                    image.SetImageBitmap(cacheItem.Image);
                 }
                 catch(Exception e)
                 {
@@ -323,6 +335,17 @@
 
 
         /// <summary>
+        /// Value of an event filter as the web service expects it: "all" for a missing value or the
+        /// localized "All" label, otherwise the value unchanged.
+        /// </summary>
+        private static string GetFilterValue(BaseActivityV2 Base, string value)
+        {
+            if (value == null || value == Base.GetString(Resource.String.All_Label)) return "all";
+
+            return value;
+        }
+
+        /// <summary>
         /// Static, taking the activity, the section and a callback as parameters. The completed
         /// handler is attached before the asynchronous call starts, and OnLoaded receives either
         /// grouped data or null.
@@ -376,15 +399,8 @@
 			var category =  ExtrasIntent.GetStringExtra("category");
 			
 			
-			// The localized "All" label, or a missing extra, is turned into the service value "all".
-			if(month == null || month == Base.GetString(Resource.String.All_Label)){
-				month = "all";
-			}
-			
-			// A missing category, or the localized "All" label, becomes the service value "all".
-			if(category == null || category == Base.GetString(Resource.String.All_Label)){
-				category = "all";
-			}
+			month = GetFilterValue(Base, month);
+			category = GetFilterValue(Base, category);
 			
 			
 			// Branch filter for the section. With the InAppSportfondsen flag set, the section id
